When a clip is dragged across the multi-camera track, the thumbnail under the pointer gives no sign that it is the one being targeted, so users have to guess where the drop will land. The item under the drag should light up in a grey clearly brighter than the hover colour, selected or not, and return to normal when the drag leaves, is dropped, or the control is initialised for an item again. Hover is also lost when an item is deselected under the pointer: it should look hovered straight away. Selection colours otherwise stay as they are.

The frame colours are decided in three separate places today. The mouse-enter handler paints BackFrame a fixed grey if the item is not selected, the mouse-leave handler puts the base skin colour back under the same condition, and OnSelectChange paints both frames whenever the selection flag flips. Each place writes a colour from what it knows at that moment. None of them remembers anything except _isselect, so no place can work out what the frame should look like as a whole.

The drag side is thinner still. OnDragEnter runs the base handling and then tells whoever is assigned to OnEventDragEnter. Nothing in it touches the thumbnail's own look, so the item under a dragged clip looks exactly as it did before the drag arrived. The multi-camera panel does subscribe to that delegate, so the program already treats the entered item as meaningful; only the user is left out.

The hover gap follows from the same cause. Take an unselected item with the pointer over it: BackFrame is RGB 0x40, 0x40, 0x40. Setting IsControlSelect to true paints BackFrame with Skin05_BackgroundColor_Base5 and the outer frame with Skin05_TextColor_Active. Setting it back to false paints both with the base colour. The pointer has not moved, yet the hover grey is gone until it leaves and enters again. The multi-camera track control switches this flag in both directions, probably in response to clicks, so the pointer is likely to be right there.

I could patch each symptom where it shows: an extra test in OnSelectChange for the hover case, and a direct colour write in the drag handler. That adds a fourth and fifth writer of BackFrame, and they would soon disagree. A drag leaving a hovered item, for instance, would have to know whether to restore the hover grey or the base colour. So I prefer to record the facts separately and let one method derive the colour from them.

There are three facts: selected, hovered and being a drop target. _isselect already holds the first. I add _isFrameHovered, which the two mouse handlers set and clear without looking at the selection, and _isDropTarget, which the drag overrides control through a small private property. UpdateBackFrame reads all three and is the only writer of BackFrame.Background. The order is drop target first, then hover if the item is not selected, then the base colour.

Drop target comes first because it describes what happens if the user lets go now, and that matters for a selected item as much as for any other. The outer frame still depends on selection alone, so a selected item under a drag keeps its active colour outside and brightens inside. Hover keeps its present rule: on a selected item it changes nothing, and UpdateBackFrame simply writes the base colour that is already there.

For the new colour I take RGB 0x60, 0x60, 0x60 beside the existing 0x40 grey. Reusing the hover grey would be ambiguous, because mouse enter and leave are probably not delivered as usual while a drag is running, and the item where the drag started may well stay in its hover state. Two items in the same grey would tell the user nothing. Both values become named static fields, so the pair can be compared and tuned together; the hover value itself does not change.

With the new lines, the first example ends differently. Enter gives 0x40, selecting gives the base colour, and deselecting runs UpdateBackFrame with _isFrameHovered still true, so BackFrame is 0x40 again. If the pointer leaves while the item is selected, the flag is cleared, and deselecting later gives the base colour as it does now. The ordinary enter and leave on an unselected item keep their results: 0x40 in, base colour out.

For a drag over an unselected, unhovered item, the present code leaves BackFrame alone from enter to drop. With the new lines it becomes 0x60 on enter and returns to the base colour on leave or drop. If _isselect is true, the same sequence gives 0x60 and then the base colour, with the outer frame never touched. If the hover flag is set and the item is unselected, the end of the drag restores 0x40 instead.

Drag events bubble, so moving from one child of the thumbnail to another raises a leave and then an enter on this control. The property clears and sets in that order and the last call wins, so the highlight remains while the pointer stays inside. Cancelling a drag also arrives as a leave. A completed drop does not, which is why OnDrop needs its own override. I clear the state there before the base call, so a slow or failing drop handler cannot leave the item lit.

In OnDragEnter I mark the item after the base call and before the delegate runs. Listeners are therefore still told only after the base handling, and with the same argument. If a listener rearranges the items, the marking is already in place and the following leave undoes it. The highlight says which item is under the drag, not that the drop will be accepted; judging the payload belongs to whoever handles it.

Initialisation needs attention too. InitFromItemModelOverride already resets IsControlSelect, so that a control set up again does not carry an old selection. A drop highlight must not survive that step either, so it is cleared in the same place. I leave the hover flag alone there, since the pointer may really be over the control and the leave event will clear it. The cost is that an item initialised during a drag goes dark until the next enter.

One trap is the outer frame's starting colour. Today it is written only when the selection changes, and hovering never touches it. If a single method repainted both frames on every hover, the first mouse enter could replace whatever the markup gives the outer frame. Keeping frame.Background in OnSelectChange and only BackFrame in UpdateBackFrame avoids that. FindResource still throws if the skin key is missing, as before, but it can now also run when a drag ends, so I want to check that the key resolves if the control has just been taken out of its panel.

Tests should pin down the combinations rather than the single events: hover, select, deselect ending in the hover grey; the same with a leave in between ending in the base colour; drag enter and leave on selected, hovered and plain items; drop without a leave; and initialisation while highlighted. Each should check BackFrame and the outer frame together. Selecting or deselecting in the middle of a drag deserves a case as well, because BackFrame must stay at 0x60 while the outer frame changes.

@@ -5,7 +5,7 @@
  * changes, item selection and item initialisation lead into UpdateThumbnailSize, caption editing
  * and preview setup. The IsControlSelect flag, stored in _isselect, decides both the selection
  * colours and whether hover colours are applied, so hovering changes nothing while the item is
- * selected.
+ * selected. An item under a drag is highlighted as the drop target whether or not it is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +31,13 @@
         /// </summary>
         private ModelCommand _playCommand;
 
+        /// <summary>
+        /// Back frame colours. The drop target grey is brighter than the hover grey so that the two
+        /// can be told apart when both are on screen during a drag.
+        /// </summary>
+        private static readonly Color HoverBackColor = Color.FromRgb(0x40, 0x40, 0x40);
+        private static readonly Color DropTargetBackColor = Color.FromRgb(0x60, 0x60, 0x60);
+
         public static readonly DependencyProperty ThumbnailWidthProperty = DependencyProperty.Register("ThumbnailWidth", typeof(double), typeof(BrowserItemMultiCamTrackThumbnailControl));
         public static readonly DependencyProperty ThumbnailHeightProperty = DependencyProperty.Register("ThumbnailHeight", typeof(double), typeof(BrowserItemMultiCamTrackThumbnailControl));
         /// <summary>
@@ -74,12 +81,32 @@
         {
             base.OnDragEnter(e);
 
+            IsDropTarget = true;
+
             // Listeners are told only after the base drag-enter handling has run.
             if (OnEventDragEnter != null)
             {
                 OnEventDragEnter(this);
             }
         }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+
+            // Moving between child elements raises a leave followed by an enter, so the highlight
+            // is set again at once while the drag stays inside this control.
+            IsDropTarget = false;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            // A drop is not followed by a drag-leave, so the highlight has to end here.
+            IsDropTarget = false;
+
+            base.OnDrop(e);
+        }
+
         /// <summary>
         /// Width is the display size and height is width times a style ratio; with ItemDisplaySize
         /// 120, WideThumbnail gives 120 by 100, Thumbnail 120 by 90, and SquareThumbnail or any
@@ -160,8 +187,10 @@
                 // hosted in previewHolder.
                 Preview.Init(ItemModel.LibraryModel.GetDbObject(ItemModel.RecordId), previewHolder, null, null);
             }
-            // Resetting selection repaints the frame only if the control was marked selected.
+            // Resetting these repaints the frame only if the control was marked selected or was
+            // highlighted as a drop target.
             IsControlSelect = false;
+            IsDropTarget = false;
         }
 
         protected override void OnPreviewPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -233,39 +262,61 @@
 
         private bool _isselect = false;
 
+        /// <summary>
+        /// Tracked even while the item is selected, so that the hover colour can return when the
+        /// item is deselected under the pointer.
+        /// </summary>
+        private bool _isFrameHovered = false;
+
+        private bool _isDropTarget = false;
+
         private void frame_MouseEnter(object sender, MouseEventArgs e)
         {
+            this._isFrameHovered = true;
+            this.UpdateBackFrame();
+        }
+
+        private void frame_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this._isFrameHovered = false;
+            this.UpdateBackFrame();
+        }
+
+        /// <summary>
+        /// The outer frame depends on selection alone and is painted only here; the back frame is
+        /// left to UpdateBackFrame. The as casts yield null if a resource is not a
+        /// SolidColorBrush.
+        /// </summary>
+        private void OnSelectChange()
+        {
             if (!this._isselect)
             {
-                // Hover colour applies only while not selected; the selected look from
-                // OnSelectChange is left untouched.
-                this.BackFrame.Background = new SolidColorBrush(Color.FromRgb(0x40, 0x40, 0x40));
-            }
-        }
-
-        private void frame_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (!this._isselect)
-            {
-                this.BackFrame.Background = (this.FindResource("Skin05_BackgroundColor_Base5") as SolidColorBrush);
-            }
-        }
-
-        /// <summary>
-        /// Both states give the back frame the base colour; only the outer frame switches to the
-        /// active text colour when selected. The as casts yield null if a resource is not a
-        /// SolidColorBrush.
-        /// </summary>
-        private void OnSelectChange()
-        {
-            if (!this._isselect)
-            {
                 this.frame.Background = (this.FindResource("Skin05_BackgroundColor_Base5") as SolidColorBrush);
-                this.BackFrame.Background = (this.FindResource("Skin05_BackgroundColor_Base5") as SolidColorBrush);
             }
             else
             {
                 this.frame.Background = (this.FindResource("Skin05_TextColor_Active") as SolidColorBrush);
+            }
+
+            this.UpdateBackFrame();
+        }
+
+        /// <summary>
+        /// The only place that paints the back frame. The drop target colour wins over everything,
+        /// the hover colour applies only while not selected, and all else gets the base colour.
+        /// </summary>
+        private void UpdateBackFrame()
+        {
+            if (this._isDropTarget)
+            {
+                this.BackFrame.Background = new SolidColorBrush(DropTargetBackColor);
+            }
+            else if (this._isFrameHovered && !this._isselect)
+            {
+                this.BackFrame.Background = new SolidColorBrush(HoverBackColor);
+            }
+            else
+            {
                 this.BackFrame.Background = (this.FindResource("Skin05_BackgroundColor_Base5") as SolidColorBrush);
             }
         }
@@ -284,5 +335,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while a drag is over this control; set and cleared by the drag overrides.
+        /// </summary>
+        private bool IsDropTarget
+        {
+            get { return this._isDropTarget; }
+            set
+            {
+                if (this._isDropTarget != value)
+                {
+                    this._isDropTarget = value;
+                    this.UpdateBackFrame();
+                }
+            }
+        }
     }
 }
